The glass of the PipeMailB prop can only be built in one fixed pale blue at half opacity. Anyone who wants the same pipe in another colour, or with clearer or denser glass, has to copy the builder or patch the materials afterwards, and those materials carry no name to find them by. Let a caller choose the glass colour and opacity when building the prop, or when filling a material list for it. The standard colour and opacity should be readable, so a variant can start from them. Existing calls must give exactly the pipe they give today.

The look of the glass is decided by three literals. `Diffuse` and `Emissive` are each set to `new Color(173, 214, 241, 255)`, and `Alpha` is set to `0.5f`. `PopulateMaterials` takes only the collection and the engine, and `GetEntity` takes only the engine, so no value from outside can reach those three assignments. Every pipe that comes out of this builder is therefore the same pale blue at half opacity.

A caller can still reach into `propHeap.Materials` once the prop is returned, but that is an awkward route. The glass material has `Name` set to null, and the comment above it says this holds for both materials, so there is nothing to look it up by except its position in the list. The caller would also have to know that the colour sits in two properties. Changing `Diffuse` alone would leave a pale blue emissive under a new surface colour, which is an easy mistake to make and an odd one to track down by eye.

So I want the colour and the opacity to be inputs to the build. One tint feeds both `Diffuse` and `Emissive`, because the present lines already give the two the same value and the glass reads as one colour because of it. Opacity stays a separate float that goes to `Alpha`, since that is how the material already separates them. I could take a third value for the emissive, but nothing here suggests that the two colours are meant to differ, and a single tint keeps them from drifting apart.

The main question is how to expose this. Overloads of `GetEntity` and `PopulateMaterials` would be the obvious shape, but these look like conventional entry points that the engine probably finds by name. If that lookup goes through reflection, a second method with the same name could make it ambiguous. I would have to check the loader to be sure, and distinct names avoid the question altogether. Optional parameters on the existing methods are worse, because they change the signatures themselves. So `GetTintedEntity` and `PopulateTintedMaterials` do the work, and the two existing methods keep their signatures and forward to them.

The standard look moves into `DefaultGlassTint` and `DefaultGlassOpacity`. The tint has to be a static readonly field, because a `Color` built with a constructor cannot be a constant, while the opacity can be a plain `const float`. Both are public, so a caller who wants only denser glass can pass the standard tint along with a new opacity and need not repeat the numbers. It also means the pale blue is written down once, where today it is written twice.

Take a warm variant with tint (255, 160, 120, 255) and opacity 0.7. Under the present lines there is no way to ask for it: the build gives diffuse and emissive (173, 214, 241, 255) and alpha 0.5 regardless. With the new lines, `GetTintedEntity(engine, new Color(255, 160, 120, 255), 0.7f)` gives diffuse and emissive (255, 160, 120, 255) and alpha 0.7. A plain `GetEntity(engine)` passes the defaults through, so it still ends up with (173, 214, 241, 255) in both colours and 0.5 for the alpha.

At the edges, the glass keeps `Blended` set to true whatever the opacity. At 1 it should look solid but still go through the blended path, which keeps the sort offset of 2 meaningful, and I prefer that to silently switching the draw mode on one particular value. The tint is passed on whole, including its own alpha component. The standard tint has 255 there, and callers should normally do the same and use the opacity argument for transparency. I do not clamp the opacity; the parameter comment gives the intended range of 0 to 1.

The tint lands on the new `PropMaterial`, not on the `Material` fetched as `Materials.Glass.TubeGlass`. That matters because the fetched one is probably shared with other props, and colouring it would leak into them. Each build creates its own `Prop` and its own glass `PropMaterial`, so two pipes with different tints can exist side by side. A prop built this way is not registered under an entity name by this code, so a caller holds on to the instance it gets back.

A test should first pin the standard pipe: `GetEntity` and `PopulateMaterials` both yield glass with (173, 214, 241, 255) in both colours and alpha 0.5. Then it should build one tinted pipe and check that both colours take the tint and the alpha takes the opacity, with the sort offset still at 2. Building a standard pipe straight after the tinted one and checking it again would catch any leak through shared state. `GetTintedEntity` is the better entry for the tinted case, since it also proves that the values are handed on to the material list.

@@ -12,6 +12,16 @@
     // dependencies: Materials.Glass.TubeGlass, Materials.Metal.DarkMetal, Props.EmailClient.PipeMailBModel
     public class PipeMailBProp_
     {
+        /// <summary>
+        /// The glass tint of the standard PipeMailBProp.
+        /// </summary>
+        public static readonly Color DefaultGlassTint = new Color(173, 214, 241, 255);
+
+        /// <summary>
+        /// The glass opacity of the standard PipeMailBProp.
+        /// </summary>
+        public const float DefaultGlassOpacity = 0.5f;
+
         /// <summary>
         /// Gets the initial metadata for the entity PipeMailBProp.
         /// </summary>
@@ -32,15 +42,30 @@
         /// <param name="engine">The current engine context</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, DefaultGlassTint, DefaultGlassOpacity);
+        }
+
+        /// <summary>
+        /// Populates materials for PipeMailBProp with the given glass tint and opacity.
+        /// Only the glass takes the two values.
+        /// </summary>
+        /// <param name="collection">The target collection</param>
+        /// <param name="engine">The current engine context</param>
+        /// <param name="glassTint">The diffuse and emissive color of the glass</param>
+        /// <param name="glassOpacity">The opacity of the glass, from 0 (clear) to 1 (solid)</param>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color glassTint, float glassOpacity)
+        {
             // PipeMailBProp, Materials.Glass.TubeGlass, PipeMailBModel
             PropMaterial material = new PropMaterial();
             // The name is set to null explicitly, on both materials.
             material.Name = null;
             material.Material = engine.GetEntity<Material>("Materials.Glass.TubeGlass");
-            material.Diffuse = new Color(173, 214, 241, 255);
-            material.Emissive = new Color(173, 214, 241, 255);
+            // The tint goes to both colors, so that the glass reads as one color.
+            material.Diffuse = glassTint;
+            material.Emissive = glassTint;
+            // The glass stays blended at any opacity.
             material.Blended = true;
-            material.Alpha = 0.5f;
+            material.Alpha = glassOpacity;
             // The sort offset of 2 shifts the glass in the blended draw order, relative to
             // PipeMailA, which sets none.
             material.SortOffset = 2f;
@@ -66,6 +91,17 @@
         /// <param name="engine">The current engine context</param>
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, DefaultGlassTint, DefaultGlassOpacity);
+        }
+
+        /// <summary>
+        /// Gets a heap instance of the entity class with the given glass tint and opacity.
+        /// </summary>
+        /// <param name="engine">The current engine context</param>
+        /// <param name="glassTint">The diffuse and emissive color of the glass</param>
+        /// <param name="glassOpacity">The opacity of the glass, from 0 (clear) to 1 (solid)</param>
+        public static Prop GetTintedEntity(Engine engine, Color glassTint, float glassOpacity)
+        {
             Prop propHeap = new Prop(engine);
             propHeap.CollisionModel = null;
             propHeap.Model = engine.GetEntity<Model>("Props.EmailClient.PipeMailBModel");
@@ -74,7 +110,7 @@
             propHeap.Mapping = PropMapping.CuboidX;
             // Sight is allowed through this pipe, as on PipeMailA.
             propHeap.AllowSight = true;
-            PopulateMaterials(propHeap.Materials, engine);
+            PopulateTintedMaterials(propHeap.Materials, engine, glassTint, glassOpacity);
             return propHeap;
         }
     }
